The home page loads its statistics and categories only once, when the user navigates to it. If that load fails or the data goes stale, the only way to reload is to leave the page and come back. Users should be able to pull the page down to reload it, with a spinner that stays visible until loading finishes.

Today the page runs `LoadingCommand` only from `OnNavigatedTo`. The content is a plain `ScrollView` passed straight to `BaseContentPage.ContentView`, so pulling down just bounces the scroll and does nothing else. If the first load comes back empty, the categories list sits on its `ActivityIndicator` empty view with no way to retry. The file header comment describes navigation as the only trigger.

I will wrap the scroll view in a `RefreshView` and handle its `Refreshing` event in code. I do not want to bind the view's `Command` to `LoadingCommand`, because then `IsRefreshing` would have to be reset by a view-model property that the model probably does not have. I also cannot simply call `Execute(null)` the way `OnNavigatedTo` does. The command is probably generated as an `IAsyncRelayCommand`, and for such a command `Execute` returns as soon as the work starts, so the spinner would vanish before any data arrives. The handler therefore awaits `ExecuteAsync(null)` when the command is an `IAsyncRelayCommand` and falls back to `Execute(null)` otherwise. That needs the `CommunityToolkit.Mvvm.Input` import. `OnNavigatedTo` stays exactly as it is, so first-load behaviour does not change.

Failures follow the page's existing pattern: the exception is caught and its message is passed to the view model's `ShowAlert`. A `finally` block sets `IsRefreshing` back to false, so the spinner always stops, whether the load succeeds, fails, or the alert itself throws. While `IsRefreshing` is true, `RefreshView` does not raise `Refreshing` again, so repeated pulls during a load do not start overlapping loads. If `BindingContext` is not a `MainViewModel`, both calls are skipped and the spinner simply closes. I will also update the header comment to mention the new trigger.

For example, when an async loading command finishes after two seconds, a pull today does nothing. With the change, the spinner shows for those two seconds and then hides. If the command throws "timeout", today nothing happens on a pull; afterwards the alert shows "timeout" and the spinner closes. A test should cover three cases: the spinner stays up until the awaited task completes, a synchronous command also clears the spinner, and an exception reaches `ShowAlert`.

@@ -3,8 +3,10 @@
  * inside a scroll view. The body holds a two-by-two statistics grid, a category list and two menu
  * tiles. Dynamic values come through string bindings against the MainViewModel taken from the
  * app's service container, and taps run that model's commands. Navigating to the page executes
- * LoadingCommand, and unloading removes the page's messenger registrations.
+ * LoadingCommand, pulling the page down runs it again and keeps the spinner until it finishes,
+ * and unloading removes the page's messenger registrations.
  */
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using FFImageLoading.Maui;
 using WeltaTra.ViewModels;
@@ -261,10 +263,32 @@
             Content = rootGrid
         };
 
+        // Pulling down reloads the page; async commands are awaited so the spinner stays until the data arrives.
+        var refresh = new RefreshView { Content = scroll };
+        refresh.Refreshing += async (sender, e) =>
+        {
+            var viewModel = BindingContext as MainViewModel;
+            try
+            {
+                if (viewModel?.LoadingCommand is IAsyncRelayCommand asyncCommand)
+                    await asyncCommand.ExecuteAsync(null);
+                else
+                    viewModel?.LoadingCommand.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                await viewModel?.ShowAlert(ex?.Message);
+            }
+            finally
+            {
+                refresh.IsRefreshing = false;
+            }
+        };
+
         Content = new BaseContentPage
         {
             HasNavigationBar = false,
-            ContentView = scroll
+            ContentView = refresh
         };
     }
 
